The numeric spin box can only be stepped by one amount. The buttons and the Up and Down keys all move the value by the same increment, so crossing a wide range from the keyboard means a fine step repeated many times, or typing the number. Page Up and Page Down do nothing to the value.

Let a form give the control a second, coarser step that Page Up and Page Down use. It should respect read-only mode and the bounds just as the arrow keys do. Forms that do not ask for it must behave exactly as they do now.

The control has one step size. Up adds Increment to Value and Down subtracts it, each only when IsReadOnly is false, and the key handler maps Key.Up and Key.Down onto those two methods. Increment defaults to 1. Any other key, Page Up and Page Down included, matches neither comparison and goes on to the text box without touching Value.

That is fine for a short range and tiresome for a long one. Take a box that spans 0 to 255 with an Increment of 1 and stands at 40: reaching 240 from the keyboard takes 200 arrow steps. Raising Increment to 25 makes the trip short but takes away the ability to land on 41. The form author has to choose between precision and speed, because the buttons and arrows share the only setting there is. A second step, kept apart from the first, removes that choice.

Page Up and Page Down are the natural keys for it. They are the usual coarse counterpart of the arrows in value controls, and this handler gives them no meaning today. I considered a modifier such as Ctrl or Shift with the arrows, but Shift with an arrow already has a selection meaning in text editing, and the arrow events still reach the text box after stepping, so the two effects would mix. A fixed multiple of Increment would need no setting, yet it would impose a ratio that suits some ranges and not others, and it would switch itself on in every existing form.

So I add a LargeIncrement dependency property, shaped like Increment: a double, settable from XAML, with public registration. Its default is 0, and zero or less means the page keys do not step. That keeps the feature opt-in, so a form that never mentions it sees Page Up and Page Down leave Value alone, as now. The test is "greater than zero" and not "different from zero" because a negative coarse step would only swap the two keys, and because NaN fails the comparison too and therefore never gets into Value.

The off state has to be a real no-op. Adding 0 to Value would look harmless, but it would still assign the property, and an assignment in WPF can replace a one-way binding with a local value even when the number is the same. PageUp and PageDown therefore check LargeIncrement before they step at all, and with the default nothing is written.

With four methods that all move Value, I do not want four copies of the read-only check. I put it in one StepBy method that takes a signed amount and let Up, Down, PageUp and PageDown call it. For the existing pair this changes nothing that can be observed: Up still adds Increment, and Down adds the negated Increment, which gives the same double as subtracting it. A read-only control still ignores both, and the page keys now inherit that rule without restating it.

The bounds need no new code either. Up and Down already lean on ValidateValue to clamp, and it runs on every change to Value, whoever makes it. With a LargeIncrement of 25 and bounds of 0 and 255, Page Up at 40 leaves 40 under the present handler and gives 65 under the new one. At 240 the sum is 265, which is brought back to 255. Page Down at 10 computes -15 and ends at 0. Rounding to Numbers applies in the same way, so a coarse step of 0.4 with Numbers at 0 takes 40 to 40.4 and back to 40; that is a poor setting, but no worse than the same Increment would be.

I leave the key events unhandled, in line with what the handler does for the arrows. In a single-line box the page keys probably have little left to do afterwards, but a form that hosts the control inside a scrolling area should be checked by hand, to see whether the area moves along with the value. Marking only the page keys as handled would make them behave differently from the arrows, and I would want to see a real need first.

Some comments have to follow the code. The handler's remark says that Up and Down still reach the text box after stepping and that every other key passes through untouched, so it must now cover the page keys as well. The file header names only the buttons and arrow keys as ways to step, and the summary on Increment should point to the coarse step, so that someone reading either learns there are two.

A test should pin down the default first: with LargeIncrement unset, Page Up and Page Down leave Value at 40. Then, with 25 set, it should expect 65 and 15 from 40, the upper bound from 240, and no movement when IsReadOnly is true. A negative LargeIncrement should also leave Value where it is. Finally, the arrow keys should still move by Increment alone while LargeIncrement is set, since keeping the fine step is the whole point.

@@ -2,9 +2,9 @@
  * Implements the code-behind of a numeric spin box whose Value is kept between Min and Max and
  * rounded to Numbers decimals. Every change to Value or Numbers runs ValidateValue, which writes a
  * corrected value back and so runs again until the value is stable. Lowering Max or raising Min
- * pushes Value inside the new bound. The buttons and the arrow keys step Value by Increment unless
- * IsReadOnly is set, and ForceUpdate decides whether the text is refreshed from its binding on
- * losing focus.
+ * pushes Value inside the new bound. The buttons and the arrow keys step Value by Increment, and
+ * Page Up and Page Down step it by LargeIncrement when that is above zero; IsReadOnly stops all of
+ * them. ForceUpdate decides whether the text is refreshed from its binding on losing focus.
  */
 using System;
 using System.Windows;
@@ -153,7 +153,8 @@
       DependencyProperty.Register("Numbers", typeof(int), typeof(NumericUpDown), new FrameworkPropertyMetadata(0, OnValueChanged));
 
     /// <summary>
-    /// The step of the buttons and arrow keys.
+    /// The step of the buttons and arrow keys. LargeIncrement holds the coarser step of the page
+    /// keys.
     /// </summary>
     public double Increment
     {
@@ -165,6 +166,19 @@
       DependencyProperty.Register("Increment", typeof(double), typeof(NumericUpDown), new FrameworkPropertyMetadata(1d));
 
     /// <summary>
+    /// The step of the Page Up and Page Down keys. With zero (the default) or less, those keys do
+    /// not step. Example: with Value 40 and LargeIncrement 25, Page Up makes Value 65.
+    /// </summary>
+    public double LargeIncrement
+    {
+      get { return (double)GetValue(LargeIncrementProperty); }
+      set { SetValue(LargeIncrementProperty, value); }
+    }
+
+    public static readonly DependencyProperty LargeIncrementProperty =
+      DependencyProperty.Register("LargeIncrement", typeof(double), typeof(NumericUpDown), new FrameworkPropertyMetadata(0d));
+
+    /// <summary>
     /// A read-only control shows its value but neither takes typing nor steps.
     /// </summary>
     public bool IsReadOnly
@@ -200,14 +214,34 @@
     /// </summary>
     private void Up()
     {
+      StepBy(Increment);
+    }
+
+    private void Down()
+    {
+      StepBy(-Increment);
+    }
+
+    /// <summary>
+    /// PageUp and PageDown step by LargeIncrement and are clamped in the same way. Without a
+    /// positive LargeIncrement they do not assign Value at all.
+    /// </summary>
+    private void PageUp()
+    {
+      if (LargeIncrement > 0)
+        StepBy(LargeIncrement);
+    }
+
+    private void PageDown()
+    {
+      if (LargeIncrement > 0)
+        StepBy(-LargeIncrement);
+    }
+
+    private void StepBy(double step)
+    {
       if (!IsReadOnly)
-        Value += Increment;
-    }
-
-    private void Down()
-    {
-      if (!IsReadOnly)
-        Value -= Increment;
+        Value += step;
     }
 
     private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -234,12 +268,16 @@
 
     private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      // The key event is not marked handled, so Up and Down still reach the text box after
-      // stepping, and every other key passes through untouched.
+      // The key event is not marked handled, so the arrow and page keys still reach the text box
+      // after stepping, and every other key passes through untouched.
       if (e.Key == Key.Up)
         Up();
       if (e.Key == Key.Down)
         Down();
+      if (e.Key == Key.PageUp)
+        PageUp();
+      if (e.Key == Key.PageDown)
+        PageDown();
     }
   }
 }
